Event scripts have to use our block keys, need conditions, function names, effect names and the special target word exactly as the EventData enums spell them, yet the only way to see those names is to open the source. Please give the EventData component's context menu in the Inspector an item, "Copy Script Names", that puts the current names on the clipboard, grouped by what they are for. It should leave out entries scripts are not meant to use: the Unknown fallbacks, the spare Lack08 to Lack15 needs and silentBattle. Running events must behave exactly as before.

EventData declares the vocabulary that event scripts are written in. The comment on the block field names says that JSON keys must match them exactly, so a wrong letter or wrong case in a script is a mistake the author has to avoid by hand. At present the component offers no help with that: the enums are plain declarations, and nothing near them presents the names to anyone who is not reading C#. Someone writing a script has to find this source, pick out the right enum and copy from between the comments.

The names already live in one place, so I want the list to come from the enums themselves. A hand-kept document or a constant string would be simpler, but it would go stale the first time somebody adds a member and forgets the copy. Enum.GetValues walks the members in order of their values, which for implicitly numbered enums like these is the order of declaration, so the output reads in the same order as the source and picks up new members without further work.

For the way in, EventData is a MonoBehaviour, and a ContextMenu attribute on an instance method is the lightest hook Unity offers: it needs no editor window and no separate editor script. EventActor fetches EventData from its parent's game object, so the component does sit on objects that can be selected in the Inspector. I prefer the clipboard to a console message because the point is to paste the names into a script or a reference sheet, and a long console entry is awkward to copy from. The cost is that whatever was on the clipboard is replaced, which is what anyone choosing a copy command expects.

Not every member should be offered. Vals starts with Unknown, which is a fallback and not something to write. silentBattle carries a comment saying that it is normally not used, and the Lack08 to Lack15 needs are spare slots that only guard against running past the limit. Copying these would invite authors to use them. I put the rule for needs and the rule for functions in small predicates right beside their enums, so that whoever adds a reserved member meets the rule there. The effect and target lists only need to drop Unknown, so a short lambda at the call is enough, and the key list drops nothing.

One generic helper writes a heading and then each name that its predicate does not reject. I pass the type argument explicitly, because C# cannot infer it from a method group such as isReservedNeed alone. The need rule compares against Lack08 and Lack15 as an inclusive range, which relies on those members staying consecutive; naming both ends makes that dependency easy to see, and it is shorter than eight equality tests.

Taking concrete values, today the component has no such menu item, so there is no way to get the names from it. With the new method, the Function group skips silentBattle and ends with vote, pause and chainskip. In the Need group, Act09BD is kept because isReservedNeed returns false for it, while Lack15 gives true and is left out. The target group holds the single word System, since Unknown is rejected. I head that group as special because other targets, such as actors, are probably accepted as well, and the list should not suggest otherwise.

Existing behaviour is safe because no enum member is added, renamed or moved, so the numeric values and the names that scripts match stay as they are. The method runs only when somebody picks the menu item; nothing in Update or in script parsing needs to call it. Importing System could make a bare Random or Object ambiguous with Unity's types, but using directives apply per file and these lines use neither, so the other parts of the class are unaffected.

A test should pin down the filtering more than the layout: Lack15 and silentBattle never appear, Act09BD and chainskip do, and every member of Keys is present. It is also worth checking that Unknown is absent from the whole text, since three groups have to drop it separately. The menu item itself needs only a quick manual check in the editor: choose it on the component and paste the result somewhere.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using UnityEngine;
 
 
@@ -134,6 +136,16 @@
     }
 
     /// <summary>
+    /// Needs that scripts should not use: the fallback, and the spare Lack slots that only
+    /// guard against running past the limit.
+    /// </summary>
+    private static bool isReservedNeed( needCond need)
+    {
+        return need == needCond.Unknown
+            || (needCond.Lack08 <= need && need <= needCond.Lack15);
+    }
+
+    /// <summary>
     /// Block field names; JSON keys must match these exactly.
     /// </summary>
     public enum Keys{
@@ -182,6 +194,14 @@
         chainskip,
     };
 
+    /// <summary>
+    /// Functions that scripts should not normally use.
+    /// </summary>
+    private static bool isReservedFunc( funcCond func)
+    {
+        return func == funcCond.silentBattle;
+    }
+
     public enum EffectVal
     {
         Unknown,
@@ -218,4 +238,29 @@
         Unknown,
         System,
     }
+
+    /// <summary>
+    /// Inspector menu: copies the names usable in event scripts to the clipboard.
+    /// </summary>
+    [ContextMenu("Copy Script Names")]
+    private void copyScriptNames()
+    {
+        StringBuilder sb = new StringBuilder();
+        appendScriptNames<Keys>( sb, "Keys", key => false);
+        appendScriptNames<needCond>( sb, "Need", isReservedNeed);
+        appendScriptNames<funcCond>( sb, "Function", isReservedFunc);
+        appendScriptNames<EffectVal>( sb, "Effect", val => val == EffectVal.Unknown);
+        appendScriptNames<Vals>( sb, "Target (special)", val => val == Vals.Unknown);
+        GUIUtility.systemCopyBuffer = sb.ToString();
+    }
+
+    private static void appendScriptNames<T>( StringBuilder sb, string title, Predicate<T> isReserved)
+    {
+        sb.AppendLine(title);
+        foreach (T val in Enum.GetValues(typeof(T)))
+        {
+            if (!isReserved(val))
+                sb.Append("  ").AppendLine(val.ToString());
+        }
+    }
 }
